A drop's appearance does not follow its state. The rotor has a configured speed but never turns, a dormant drop shows the same rotor as a live one, and the rotor is still there after collection. Make the rotor spin at that speed while the drop is live, grow in and shrink out as the drop is activated or deactivated, over a duration adjustable per drop, and vanish on collection. Drops placed dormant should start with rotor hidden and particles off. A drop marked collected must stay gone, even if enabled again. Drops without a rotor must keep working.

The drop already carries most of the ingredients for a proper look, but they are not connected. Start looks up a child called Rotor and keeps it in mRotor, and degreesPerSecond is set to 180f, yet nothing turns the rotor by that amount. The scaling state is in the same condition: scaleToU is declared, and scaleCoroActive starts out false and is only ever cleared, so the StopCoroutine("ScaleCoro") branch at collection time is never reached.

The effect in play is that the rotor tells the player nothing. Enable and Disable change the activated flag and the child particles, as the header comment says, but the rotor stays at its authored size in both states. On collection the effect is spawned at the drop's position and the component disables itself, and the rotor is left hanging there at full size. Start also never looks at activated, so a drop placed dormant keeps whatever particles its prefab begins with.

The names in the file suggest a coroutine that runs the scale towards a target. I decide against that. StartCoroutine fails on an inactive GameObject, and deactivating an object kills its running coroutines. Start attaches an AutoActivatorOnVisibility, which probably switches things on and off as the drop enters and leaves view, so a coroutine could die halfway and leave scaleCoroActive stuck at true with the rotor at a partial size. Every start and stop would need its own bookkeeping.

An Update that compares what is showing with what should be showing has none of those problems. I keep one number, mRotorU, where 0 is hidden and 1 is full size, and work out the target from activated and alreadyCollected each frame. Nothing has to be told that the state changed, so Enable and Disable can stay exactly as they are, and code that writes the public activated field directly gets the same animation. If updates pause partway, the rotor simply carries on from its current size when they resume. The two coroutine fields and the branch that reads one of them then have no purpose and go.

The authored size needs care. A prefab may give its rotor any local scale, so I record that scale when the rotor is found and multiply it by mRotorU instead of assuming one. It must be captured only once: reading it again after the rotor has been hidden would record zero, and the rotor could never come back. That is why the lookup does nothing when mRotor is already set.

Take a live drop with the default speed, a rotor authored at scale 2 on each axis, and a frame of 0.02 seconds. Today that frame leaves the rotor's angle and scale untouched. With the new Update it turns 3.6 degrees around its own vertical axis. If the drop is then disabled, today the scale remains 2 indefinitely. With a default duration of 0.25 seconds, each such frame takes 0.08 off mRotorU, so the first one brings the scale to 1.84 and the thirteenth lands exactly on zero, because MoveTowards does not overshoot. Once it is at zero the spinning stops too.

Collection is the one case that cannot animate, since the component disables itself right afterwards and Update stops with it. I set the rotor to zero at once there, and the collection effect that has just been spawned covers the cut. There is also a timing hole: a drop created during a physics step can probably be touched before its Start has run, and because it then disables itself, Start may never run at all. Repeating the lookup just before hiding closes that hole at the cost of a null check in the usual case.

Once the rotor disappears on collection, relighting the particles of a collected drop would look worse than it does now, with a glow around an empty spot. EnableFX passes its flag straight through at present, so a late Enable on a collected drop does exactly that. Combining the flag with !alreadyCollected keeps the drop dark. Turning the particles off is unaffected, since false stays false.

This does give alreadyCollected more meaning, and it is a public field. Code elsewhere that sets it to true on a drop whose component is still running will now see the rotor shrink away, which fits a drop that counts as collected. Code that recycles drops by clearing the flag has to do so before calling Enable if it wants the particles back. Whether anything recycles them that way still has to be checked.

The duration becomes a public field next to the speed, so it can be tuned per prefab in the inspector. Zero or a negative value should mean an immediate switch. I handle that explicitly, because dividing by zero during a paused frame, when deltaTime is also zero, would give a value that is not a number and poison the scale from then on.

A drop without a Rotor child is tolerated today, as Start merely stores the null, and that has to remain so. The tests build an AppDrop directly, quite possibly with no children, so the scale setter and the spin both check mRotor first. Two more things deserve a look in the prefabs: whether any rotor already has its own animation driving rotation or scale, and whether any trigger collider sits underneath the rotor, since it would shrink along with it.

Tests should pin down that a dormant drop has a zero rotor scale after Start, that enabling it brings back the authored scale rather than one, and that collection zeroes the scale even when Start has not run. A further case should enable a collected drop and check that its particles remain off. Collecting a drop with no rotor should still raise onCollected and leave the component disabled.

@@ -2,8 +2,11 @@
  * A collectible drop. It reacts when a collider carrying a Cordy component enters its trigger
  * while it is activated and not yet collected. It then sends its analytics and onCollected
  * outputs, raises onCollected, turns off its particles, spawns the collection effect at its
- * position and disables itself. Enable and Disable toggle both the activated flag and the child
- * particles.
+ * position, hides its rotor and disables itself. Enable and Disable toggle both the activated flag
+ * and the child particles, which stay off once the drop has been collected.
+ *
+ * The child named "Rotor", if there is one, spins while the drop is activated. It grows in and
+ * shrinks out as the activated flag changes, and stays hidden once the drop has been collected.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -14,6 +17,8 @@
 {
 	public bool activated = true;
 	public float degreesPerSecond = 180f;
+	// time the rotor takes to grow in or shrink out; zero or less switches at once
+	public float rotorScaleSeconds = 0.25f;
 	public string analyticsData = "";
 	public Transform collectionEffectPrefab;
 	public Transform ghostCollectionEffectPrefab;
@@ -26,8 +31,9 @@
 	Transform mRotor;
 	AutoActivatorOnVisibility activator;
 
-	bool scaleCoroActive = false;
-	float scaleToU;
+	// The rotor's authored scale, and how much of it is showing: 0 is hidden, 1 is full size.
+	Vector3 mRotorRestScale = Vector3.one;
+	float mRotorU;
 
 	public event Callback onCollected;
 
@@ -45,9 +51,31 @@
 
 	void Start ()
 	{
-		mRotor = transform.Find("Rotor");
+		CacheRotor();
 		mEmitter = GetComponent<ParticleEmitter>();
 		activator = gameObject.GetOrSpawnComponent<AutoActivatorOnVisibility>();
+
+		// A drop placed dormant starts out hidden and dark instead of shrinking into that state.
+		SetRotorU(RotorTargetU());
+		if (!activated)
+		{
+			EnableFX(false);
+		}
+	}
+
+	void Update ()
+	{
+		float targetU = RotorTargetU();
+		if (mRotorU != targetU)
+		{
+			float step = rotorScaleSeconds > 0f ? Time.deltaTime / rotorScaleSeconds : 1f;
+			SetRotorU(Mathf.MoveTowards(mRotorU, targetU, step));
+		}
+
+		if (mRotor != null && mRotorU > 0f)
+		{
+			mRotor.Rotate(0f, degreesPerSecond * Time.deltaTime, 0f);
+		}
 	}
 
 	void OnTriggerEnter (Collider c)
@@ -87,18 +115,18 @@
 		Transform p = Particles.ForceInstantiate(collectionEffectPrefab);
 		p.position = transform.position;
 
-		if (scaleCoroActive)
-		{
-			scaleCoroActive = false;
-			StopCoroutine("ScaleCoro");
-		}
+		// Disabling the component stops Update, so the rotor is hidden at once instead of shrinking.
+		// The lookup is repeated for a drop that is collected before its Start has run.
+		CacheRotor();
+		SetRotorU(0f);
 
 		enabled = false;
 	}
 
 	void EnableFX (bool flag)
 	{
-		Particles.EnableInAllChildren(transform, flag);
+		// a collected drop stays dark even if it is enabled again
+		Particles.EnableInAllChildren(transform, flag && !alreadyCollected);
 	}
 
 	public void SetIsGhost()
@@ -108,5 +136,32 @@
 		collectionEffectPrefab = ghostCollectionEffectPrefab;
 	}
 
+	void CacheRotor ()
+	{
+		// The rest scale is read only once, because a hidden rotor has a scale of zero.
+		if (mRotor == null)
+		{
+			mRotor = transform.Find("Rotor");
+			if (mRotor != null)
+			{
+				mRotorRestScale = mRotor.localScale;
+			}
+		}
+	}
+
+	void SetRotorU (float u)
+	{
+		mRotorU = u;
+		if (mRotor != null)
+		{
+			mRotor.localScale = mRotorRestScale * u;
+		}
+	}
+
+	float RotorTargetU ()
+	{
+		return activated && !alreadyCollected ? 1f : 0f;
+	}
+
 	static int soundPlayIndex = 0;
 }
